The tool-wise marks methods each spell out, column by column, how a student row and an assigned-tool row become business objects. The co-scholastic, discipline and grade-subject methods repeat the same fifteen student columns, and the same six tool columns appear in those three and in the exam-and-subject tools method. Adding or correcting a column means finding every copy, and a missed one makes the marks-entry sheets disagree without any compile error. Each common set of columns should be defined once. Columns that only one method reads must stay its own, and callers should get the same responses as today.

The job of these methods is to turn procedure rows into marks-entry objects, and the turning itself is written out by hand each time. The co-scholastic, discipline and grade-subject methods each build a ScholasticStudentsMarksList from StudentId through MarksObtain, with the same column names and the same conversions. I count fifteen assignments that are identical in all three places.

The tool rows show the same pattern. ClassId, ExamName, ExamId, ExamToolName, ExamToolId and AssignExamToolId are copied into a ScholasticAssignedToolsList in those three methods. The exam-and-subject method copies the same six, with SubjectName, SubjectId and AssignedMaxMarks mixed in among them.

Nothing is wrong with any single copy today. The weakness is that the columns are looked up by string, so the compiler cannot help when the copies diverge. If a procedure renames a column and only two of the three methods follow, the third fails at run time. If a new property is filled in one method and forgotten in another, nothing fails at all, and one sheet quietly arrives with a default value where the others have data.

The remedy I settle on is one private reader per kind of row: ReadMarksEntryStudentRow for the fifteen student columns and ReadAssignedToolRow for the six tool columns. Each takes a DataRow and returns a new object. They are static because they need nothing beyond the row, and private because no caller outside the class has a reason to use them.

I considered going further and folding the discipline and grade-subject methods into one body that takes a procedure name. They are close enough to tempt, but the parameters each procedure receives are a contract with the database, and I would rather keep those bindings readable in each method than pass their differences around as arguments. The row copying is the part that is truly the same, so that is the part I share.

I also considered readers that take a whole DataTable and return a list. That would shorten the call sites a little more, but the co-scholastic method needs extra columns on each student, so a table-level reader would want a flag saying whether to read them. A row-level reader needs no flag: the method asks for the common object, sets what is its own, and adds it to the list. The loops and the row-count checks around them stay where they are.

The extra columns are the main trap. Only the co-scholastic method reads CreatedBy, StaffName and UpdatedOn, and the comment in the discipline method says outright that its procedure need not return them. If the shared reader asked for CreatedBy, a discipline result set without that column would throw an ArgumentException on its first student. So those three stay in the co-scholastic loop, and the shared reader stops at MarksObtain.

A concrete student row shows that nothing moves. Take StudentId 12, RollNo "7", ExamId 3, ExamToolId 5, AssignExamToolId 41 and MarksObtain 17.5. Under the present discipline lines the object gets 12, "7", 3, 5 and 41, with the marks as text, since MarksObtain goes through Convert.ToString. Under the new lines ReadMarksEntryStudentRow applies the same conversions to the same columns and the same object lands in the same list. CreatedBy keeps its default in both cases, because neither version sets it there.

The same row in the co-scholastic method, with CreatedBy 9, gives an object with CreatedBy 9 before and after. If CreatedBy is a database NULL, Convert.ToInt32 throws an InvalidCastException today, and it still does, because the conversion is unchanged and still runs after the fifteen common columns. I keep that on purpose. Whether a student without a saved mark should be allowed a NULL there is a separate decision about what the sheet means, and I do not want to settle it inside a restructuring.

For the exam-and-subject tools, take a row with ClassId 4, SubjectId 8, ExamId 3, ExamToolId 5, AssignExamToolId 41 and AssignedMaxMarks 20. Today the initializer yields those ids and an AssignedMaximumMarks of "20". Afterwards the reader supplies ClassId, the exam and the tool, and the method then sets SubjectName, SubjectId and AssignedMaximumMarks, which ends in the same object.

One small difference in ordering exists there. SubjectName and SubjectId are now read after the exam and tool columns instead of between ClassId and ExamName. For any row that converts, the order cannot be observed. For a row with a single bad column the exception is the same one. Only a result set with two separate faults could surface the other fault first, and it would still be a failure. I accept that rather than leave a fourth copy of the six columns in place.

The limits of the conversions carry over as they are. ExamId and ExamToolId still go through Convert.ToInt32, so a value beyond the int range still overflows in the reader as it does in each copy now. The comment about NULL integers and marks travelling as text currently sits in the co-scholastic loop; it describes all the copies, so it belongs on the shared student reader. The overview at the top should also mention that common columns go through shared readers, since someone hunting for a column name would otherwise look in the methods first.

On the calling side, I know the class is used through new scholasticMaster() and through _getInstance, and the service code calls GetScholasticDetailsForMarksEntryWithParticularExamToolNew, which I do not touch. No public signature changes. Because the class is partial, I choose fairly specific reader names; a clash with a member in another part is unlikely, but a build will confirm it.

A test should pin the boundary between common and particular columns. Given a DataTable with exactly the fifteen student columns, the shared reader should fill every one of them, which proves it does not ask for CreatedBy, StaffName or UpdatedOn. A table with those three added should show that the co-scholastic path still fills them. For tools, a six-column row should read cleanly, and an exam-and-subject row should keep its subject and its maximum marks as text. A NULL AssignExamToolId should still throw in both readers, so that nobody softens it by accident.

@@ -4,6 +4,8 @@
  * string from the application-wide "Setting" Hashtable, binds inputs from the scholasticMasterBO
  * argument plus @Rcode and @Rmessage outputs, fills a DataSet with the procedure's result sets,
  * and copies rows into ScholasticStudentsMarksList and ScholasticAssignedToolsList objects. The
+ * columns that several methods have in common are read by two shared row readers,
+ * ReadMarksEntryStudentRow and ReadAssignedToolRow; any others are read by the method itself. The
  * methods share no state; each builds its own executor, DataSet and lists. Two response shapes are
  * used, ResponseClass<T> and ResponsescholasticMasterBO, and in both any exception becomes code
  * "0" with the exception text.
@@ -23,6 +25,52 @@
 {
     public partial class scholasticMaster
     {
+        /// <summary>
+        /// Reads the student columns common to the tool-wise marks-entry procedures from one row.
+        /// Integer columns go through Convert.ToInt32, which throws on a database NULL, so one such
+        /// row fails the whole call; MarksObtain and the other text columns go through
+        /// Convert.ToString, so marks reach the caller as text. A column that only some of the
+        /// procedures return must not be read here, but in the method that needs it.
+        /// </summary>
+        private static ScholasticStudentsMarksList ReadMarksEntryStudentRow(DataRow dr)
+        {
+            return new ScholasticStudentsMarksList()
+            {
+                StudentId = Convert.ToInt32(dr["StudentId"]),
+                StudentName = Convert.ToString(dr["StudentName"]),
+                AdmissionNumber = Convert.ToString(dr["AdmissionNumber"]),
+                FatherName = Convert.ToString(dr["FatherName"]),
+                RollNo = Convert.ToString(dr["RollNo"]),
+                ClassId = Convert.ToInt32(dr["ClassId"]),
+                ClassName = Convert.ToString(dr["ClassName"]),
+                SectionId = Convert.ToInt32(dr["SectionId"]),
+                SectionName = Convert.ToString(dr["SectionName"]),
+                ExamName = Convert.ToString(dr["ExamName"]),
+                ExamId = Convert.ToInt32(dr["ExamId"]),
+                ExamToolName = Convert.ToString(dr["ExamToolName"]),
+                ExamToolId = Convert.ToInt32(dr["ExamToolId"]),
+                AssignExamToolId = Convert.ToInt32(dr["AssignExamToolId"]),
+                MarksObtain = Convert.ToString(dr["MarksObtain"]),
+            };
+        }
+
+        /// <summary>
+        /// Reads the class, exam and tool columns of one assigned-tool row. As with the student
+        /// rows, a database NULL in an integer column throws, and columns that only one procedure
+        /// returns are left to the method that calls it.
+        /// </summary>
+        private static ScholasticAssignedToolsList ReadAssignedToolRow(DataRow dr)
+        {
+            return new ScholasticAssignedToolsList()
+            {
+                ClassId = Convert.ToInt32(dr["ClassId"]),
+                ExamName = Convert.ToString(dr["ExamName"]),
+                ExamId = Convert.ToInt32(dr["ExamId"]),
+                ExamToolName = Convert.ToString(dr["ExamToolName"]),
+                ExamToolId = Convert.ToInt32(dr["ExamToolId"]),
+                AssignExamToolId = Convert.ToInt32(dr["AssignExamToolId"]),
+            };
+        }
 
 
         /// <summary>
@@ -85,32 +133,14 @@
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
-                            // One entry per student row. Integer columns go through
-                            // Convert.ToInt32, which throws on a database NULL, so one such row
-                            // fails the whole call; MarksObtain, UpdatedOn and the other text
-                            // columns go through Convert.ToString, so marks reach the caller as
-                            // text.
-                            objScholasticStudentsMarksList.Add(new ScholasticStudentsMarksList()
-                            {
-                                StudentId = Convert.ToInt32(dr["StudentId"]),
-                                StudentName = Convert.ToString(dr["StudentName"]),
-                                AdmissionNumber = Convert.ToString(dr["AdmissionNumber"]),
-                                FatherName = Convert.ToString(dr["FatherName"]),
-                                RollNo = Convert.ToString(dr["RollNo"]),
-                                ClassId = Convert.ToInt32(dr["ClassId"]),
-                                ClassName = Convert.ToString(dr["ClassName"]),
-                                SectionId = Convert.ToInt32(dr["SectionId"]),
-                                SectionName = Convert.ToString(dr["SectionName"]),
-                                ExamName = Convert.ToString(dr["ExamName"]),
-                                ExamId = Convert.ToInt32(dr["ExamId"]),
-                                ExamToolName = Convert.ToString(dr["ExamToolName"]),
-                                ExamToolId = Convert.ToInt32(dr["ExamToolId"]),
-                                AssignExamToolId = Convert.ToInt32(dr["AssignExamToolId"]),
-                                MarksObtain = Convert.ToString(dr["MarksObtain"]),
-                                CreatedBy = Convert.ToInt32(dr["CreatedBy"]),
-                                StaffName = Convert.ToString(dr["StaffName"]),
-                                UpdatedOn = Convert.ToString(dr["UpdatedOn"]),
-                            });
+                            // One entry per student row. CreatedBy, StaffName and UpdatedOn are
+                            // read only in this method, so they are set here and not in the shared
+                            // reader; a NULL CreatedBy throws and fails the whole call.
+                            ScholasticStudentsMarksList student = ReadMarksEntryStudentRow(dr);
+                            student.CreatedBy = Convert.ToInt32(dr["CreatedBy"]);
+                            student.StaffName = Convert.ToString(dr["StaffName"]);
+                            student.UpdatedOn = Convert.ToString(dr["UpdatedOn"]);
+                            objScholasticStudentsMarksList.Add(student);
                         }
                         
                     }
@@ -121,15 +151,7 @@
 
                         foreach (DataRow dr in ds.Tables[1].Rows)
                         {
-                            objScholasticAssignedToolsList.Add(new ScholasticAssignedToolsList()
-                            {
-                                ClassId = Convert.ToInt32(dr["ClassId"]),
-                                ExamName = Convert.ToString(dr["ExamName"]),
-                                ExamId = Convert.ToInt32(dr["ExamId"]),
-                                ExamToolName = Convert.ToString(dr["ExamToolName"]),
-                                ExamToolId = Convert.ToInt32(dr["ExamToolId"]),
-                                AssignExamToolId = Convert.ToInt32(dr["AssignExamToolId"]),
-                            });
+                            objScholasticAssignedToolsList.Add(ReadAssignedToolRow(dr));
                         }
                     }
 
@@ -209,18 +231,11 @@
                             // AssignedMaxMarks is copied into AssignedMaximumMarks as text;
                             // SubjectId and SubjectName are filled here, but not in the tool lists
                             // built by the other methods.
-                            objScholasticAssignedToolsList.Add(new ScholasticAssignedToolsList()
-                            {
-                                ClassId = Convert.ToInt32(dr["ClassId"]),
-                                SubjectName = Convert.ToString(dr["SubjectName"]),
-                                SubjectId = Convert.ToInt32(dr["SubjectId"]),
-                                ExamName = Convert.ToString(dr["ExamName"]),
-                                ExamId = Convert.ToInt32(dr["ExamId"]),
-                                ExamToolName = Convert.ToString(dr["ExamToolName"]),
-                                ExamToolId = Convert.ToInt32(dr["ExamToolId"]),
-                                AssignExamToolId = Convert.ToInt32(dr["AssignExamToolId"]),
-                                AssignedMaximumMarks = Convert.ToString(dr["AssignedMaxMarks"]),
-                            });
+                            ScholasticAssignedToolsList tool = ReadAssignedToolRow(dr);
+                            tool.SubjectName = Convert.ToString(dr["SubjectName"]);
+                            tool.SubjectId = Convert.ToInt32(dr["SubjectId"]);
+                            tool.AssignedMaximumMarks = Convert.ToString(dr["AssignedMaxMarks"]);
+                            objScholasticAssignedToolsList.Add(tool);
                             
                         }
                         
@@ -301,24 +316,7 @@
                         {
                             // Fewer columns than in the co-scholastic method: CreatedBy, StaffName
                             // and UpdatedOn are not read, so the procedure need not return them.
-                            objScholasticStudentsMarksList.Add(new ScholasticStudentsMarksList()
-                            {
-                                StudentId = Convert.ToInt32(dr["StudentId"]),
-                                StudentName = Convert.ToString(dr["StudentName"]),
-                                AdmissionNumber = Convert.ToString(dr["AdmissionNumber"]),
-                                FatherName = Convert.ToString(dr["FatherName"]),
-                                RollNo = Convert.ToString(dr["RollNo"]),
-                                ClassId = Convert.ToInt32(dr["ClassId"]),
-                                ClassName = Convert.ToString(dr["ClassName"]),
-                                SectionId = Convert.ToInt32(dr["SectionId"]),
-                                SectionName = Convert.ToString(dr["SectionName"]),
-                                ExamName = Convert.ToString(dr["ExamName"]),
-                                ExamId = Convert.ToInt32(dr["ExamId"]),
-                                ExamToolName = Convert.ToString(dr["ExamToolName"]),
-                                ExamToolId = Convert.ToInt32(dr["ExamToolId"]),
-                                AssignExamToolId = Convert.ToInt32(dr["AssignExamToolId"]),
-                                MarksObtain = Convert.ToString(dr["MarksObtain"]),
-                            });
+                            objScholasticStudentsMarksList.Add(ReadMarksEntryStudentRow(dr));
                         }
                         
                     }
@@ -327,16 +325,7 @@
 
                         foreach (DataRow dr in ds.Tables[1].Rows)
                         {
-                            objScholasticAssignedToolsList.Add(new ScholasticAssignedToolsList()
-                            {
-                                ClassId = Convert.ToInt32(dr["ClassId"]),
-                                ExamName = Convert.ToString(dr["ExamName"]),
-                                ExamId = Convert.ToInt32(dr["ExamId"]),
-                                ExamToolName = Convert.ToString(dr["ExamToolName"]),
-                                ExamToolId = Convert.ToInt32(dr["ExamToolId"]),
-                                AssignExamToolId = Convert.ToInt32(dr["AssignExamToolId"]),
-                            });
-                            
+                            objScholasticAssignedToolsList.Add(ReadAssignedToolRow(dr));
                         }
                        
                     }
@@ -437,24 +426,7 @@
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
-                            objScholasticStudentsMarksList.Add(new ScholasticStudentsMarksList()
-                            {
-                                StudentId = Convert.ToInt32(dr["StudentId"]),
-                                StudentName = Convert.ToString(dr["StudentName"]),
-                                AdmissionNumber = Convert.ToString(dr["AdmissionNumber"]),
-                                FatherName = Convert.ToString(dr["FatherName"]),
-                                RollNo = Convert.ToString(dr["RollNo"]),
-                                ClassId = Convert.ToInt32(dr["ClassId"]),
-                                ClassName = Convert.ToString(dr["ClassName"]),
-                                SectionId = Convert.ToInt32(dr["SectionId"]),
-                                SectionName = Convert.ToString(dr["SectionName"]),
-                                ExamName = Convert.ToString(dr["ExamName"]),
-                                ExamId = Convert.ToInt32(dr["ExamId"]),
-                                ExamToolName = Convert.ToString(dr["ExamToolName"]),
-                                ExamToolId = Convert.ToInt32(dr["ExamToolId"]),
-                                AssignExamToolId = Convert.ToInt32(dr["AssignExamToolId"]),
-                                MarksObtain = Convert.ToString(dr["MarksObtain"]),
-                            });
+                            objScholasticStudentsMarksList.Add(ReadMarksEntryStudentRow(dr));
                         }
                     }
                     if (ds.Tables[1].Rows.Count > 0)
@@ -462,15 +434,7 @@
 
                         foreach (DataRow dr in ds.Tables[1].Rows)
                         {
-                            objScholasticAssignedToolsList.Add(new ScholasticAssignedToolsList()
-                            {
-                                ClassId = Convert.ToInt32(dr["ClassId"]),
-                                ExamName = Convert.ToString(dr["ExamName"]),
-                                ExamId = Convert.ToInt32(dr["ExamId"]),
-                                ExamToolName = Convert.ToString(dr["ExamToolName"]),
-                                ExamToolId = Convert.ToInt32(dr["ExamToolId"]),
-                                AssignExamToolId = Convert.ToInt32(dr["AssignExamToolId"]),
-                            });
+                            objScholasticAssignedToolsList.Add(ReadAssignedToolRow(dr));
                         }
                     }
                     List<scholasticMasterBO> _lst = new List<scholasticMasterBO>();
